A button set up without a BoxCollider on its own object is never throttled, and nothing says so: the component quietly goes idle and players can click as fast as they like. If the collider is destroyed later, the component fails with an exception every frame instead. Both cases should give one clear console error that says which button is affected, by its place in the hierarchy, and what is wrong, including when another kind of collider is there or only a child has the box. After that the component should stay idle. Correctly built buttons must behave as before.

The setup step looks up a BoxCollider on the component's own object and, when the result is null, sets m_bInitSuccess to false. That is the whole of the handling. The header comment confirms the intent, since it says that without a BoxCollider the component does nothing. Doing nothing is a fair fallback, but doing it silently is the weakness: this component exists to hold back repeated clicks, so a button where it is idle looks perfectly normal until somebody clicks twice.

The second gap is in the per-frame code. Once past its early return, it reads m_kBoxCollider.enabled directly. The only null test is the one made at setup, so a collider that is destroyed afterwards leaves a stale reference behind. Unity then throws on that read, a MissingReferenceException in the editor, and does so again on every following frame because nothing records that the collider is gone. The click handler has the same hole: it resets m_fClickTime and calls DisableButton, which presumably touches the same collider.

Both failures mean the same thing, namely that there is no box to switch off and so no throttling. I want them to end in the same state with the same style of message. One small method that clears m_bInitSuccess and logs an error does that, and the two situations only differ in the reason they pass to it. Reusing the existing flag matters, because the early returns ahead of the collider read probably test it already, so clearing it is enough to make the report happen once.

The reason text deserves some care, since "no BoxCollider" covers several different mistakes. Someone may have put a SphereCollider on the button, in which case clicks may well still arrive and only the throttle is missing. Or the box may sit on a child, which is easy to do when a button is assembled from a background and a label. I look for these in that order and fall back to the plain statement. For the child I only say that it has one, not that it was meant for this button, because the search returns the first match and that could belong to something else.

The message also has to identify the button. An object name alone is weak here, as interface hierarchies tend to repeat names across panels. I build the path by walking up the parents, and I pass the game object as the log context so that selecting the entry in the editor leads to it. The walk only happens when an error is being reported, so healthy buttons pay nothing for it.

Take an object at Root/Shop/BuyButton carrying a SphereCollider and no box. Under the present lines the lookup gives null, m_bInitSuccess becomes false and the console stays empty. Under the new lines the flag ends up false as well, and the console shows "UIButtonClickController on 'Root/Shop/BuyButton' cannot limit clicks: it has a SphereCollider where a BoxCollider is needed."

Now take the same object with a proper BoxCollider that some other script destroys during play. Today the next frame throws at the read of enabled, and so does each one after it. With the change, the next frame finds the reference equal to null, logs that the BoxCollider was destroyed after the button started, clears the flag and returns. If a click message reaches the component before that frame does, the click handler makes the same check first and reports the loss there, leaving m_fClickTime untouched.

I considered having the component add a BoxCollider itself, or look for a new one after a loss. Adding one would need a size and centre that only the author of the button knows, and a wrong guess would create a click area nobody asked for. Searching again would hide the fact that something is destroying the collider. Falling back to any Collider is tempting too, but it changes which buttons are throttled, and this work is about making the failure visible rather than widening support.

Some limits stay. The child search uses Unity's default and skips inactive children, so a box on an inactive child yields the plain message, which is still true. If the collider disappears during a wait, the component does not touch widget colours, so a button that was grey stays grey; with no box to click, that seems the more honest look. The comparison with null relies on Unity's own operator, which treats a destroyed component as null, and I leave a comment saying so. The header sentence about doing nothing needs to mention the error as well.

A test should pin down four setups: no collider, a SphereCollider, a box only on an active child, and a box destroyed after startup. Each should give exactly one error containing the full path and the matching reason, with no exception over several frames or on a click. A fifth check should confirm that a button with its own BoxCollider logs nothing and is still disabled by a click and enabled again after its wait.

@@ -2,7 +2,8 @@
  * Throttles a button. A click turns off its BoxCollider so it takes no more clicks, and Update
  * adds frame time until m_fClickRepeatTime has passed, then turns it back on. With m_bColorTween
  * set, child sprites, sliced sprites, labels and textures are grey while disabled and white when
- * enabled. Without a BoxCollider on the same object the component does nothing.
+ * enabled. Without a BoxCollider on the same object, or once that collider is destroyed, the
+ * component logs one error and does nothing from then on.
  */
 using UnityEngine;
 
@@ -28,13 +29,18 @@
         m_kBoxCollider = gameObject.GetComponent<BoxCollider>();
         if (m_kBoxCollider == null)
         {
-            m_bInitSuccess = false;
+            StopWithError(DescribeMissingCollider());
         }
     }
 
 	void Update () 
     {
         if (m_bInitSuccess == false)
+        {
+            return;
+        }
+
+        if (CheckColliderLost() == true)
         {
             return;
         }
@@ -64,10 +70,62 @@
             return;
         }
 
+        if (CheckColliderLost() == true)
+        {
+            return;
+        }
+
         // Reset before disabling, so the full wait starts from this click.
         m_fClickTime = 0.0f;
 
         DisableButton();
+    }
+
+    /// <summary>
+    /// True if the collider found in Awake has since been destroyed; this also stops the component.
+    /// </summary>
+    bool CheckColliderLost()
+    {
+        // Unity's == treats a destroyed component as null.
+        if (m_kBoxCollider != null)
+        {
+            return false;
+        }
+
+        StopWithError("its BoxCollider was destroyed after the button started");
+        return true;
+    }
+
+    string DescribeMissingCollider()
+    {
+        Collider otherCollider = gameObject.GetComponent<Collider>();
+        if (otherCollider != null)
+        {
+            return "it has a " + otherCollider.GetType().Name + " where a BoxCollider is needed";
+        }
+
+        // Only active children are searched.
+        BoxCollider childCollider = gameObject.GetComponentInChildren<BoxCollider>();
+        if (childCollider != null)
+        {
+            return "it has no BoxCollider, though its child '" + childCollider.name + "' has one";
+        }
+
+        return "it has no BoxCollider";
+    }
+
+    void StopWithError(string reason)
+    {
+        // Clearing the flag keeps Update and OnClick idle, so the error is logged only once.
+        m_bInitSuccess = false;
+
+        string path = gameObject.name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        Debug.LogError("UIButtonClickController on '" + path + "' cannot limit clicks: " + reason + ".", gameObject);
     }
 
     void EnableButton()
